The swipe transition can only move its edge from left to right. Some sequences need the new scene to come in from the right instead, for example to mirror an earlier swipe or to suggest moving backwards. Today that means writing a second, nearly identical shader. The transition should be able to run in either direction, and existing uses should keep their current left-to-right behaviour.

Process turns the elapsed time into a clamped percentage and truncates `percentage * displayWidth` to a column, `swipe`. It then compares the raw `x` against that column. Anything with `x > swipe` still shows s1, the column `x == swipe` is a 50/50 blend, and everything left of it shows s2. Because the comparisons use `x` directly, the edge always starts at column 0 and travels toward `displayWidth`. Nothing in the constructors or fields lets a caller choose otherwise.

The least invasive fix is to mirror the column index rather than the shader logic. I add a `reverse` flag and compute `column = reverse ? displayWidth - 1 - x : x`, then run the existing three-way comparison on `column` instead of `x`. The blend, the dithering, the s1/s2 choice and the early returns for percentage 0 and 1 all stay exactly as they are. I considered duplicating the branch with flipped comparisons (`x < displayWidth - swipe`, and so on), but that copies the blend block and invites off-by-one drift between the two directions. A mirrored index keeps one code path. The flag goes in as an optional trailing parameter, `bool reverse = false`, on both constructors. Current calls such as `new SwipeInShader(new FillShader(Color.Red), new FillShader(Color.Blue), 0, 1, 40)` therefore compile unchanged and keep the rightward swipe. Adding the optional parameter does not create an ambiguity: the second argument is an IShader in one overload and a double in the other.

Here are worked values with width 80 at percentage 0.5, so `swipe` is 40. Forward, x = 39 gives column 39, which is below 40, so it shows s2. x = 40 is the blend and x = 41 shows s1, just as today. Reversed, x = 39 gives column 40 and becomes the blend. x = 40 gives column 39 and shows s2. x = 0 gives column 79, which is greater than 40, so it shows s1. The new scene occupies the right-hand side. Early in a reversed swipe, at percentage 0.1, `swipe` is 8. The blend sits at x = 71, columns 72 to 79 already show s2, and the rest still show s1. The edge enters from the right and moves left.

On edge cases: the percentage 0 and 1 shortcuts return before any column math, so a reversed shader shows pure s1 before the start and pure s2 after the end, same as forward. When the percentage is just under 1, `swipe` can reach 79. Reversed, that places the blend at x = 0, the mirror of the forward case, so the one-column blend never falls off the display. The Process comment that places the edge at column 40 for a width of 80 only describes the forward case. I add a note beside the mirroring to say where that edge lands when reversed. The file header also claims the edge moves rightward and that s2 is always on the left, so it needs rewording.

A test should sit next to the existing forward one. It should run a reversed red-to-blue swipe on a 40-wide frame at 0.5 seconds. Column 39 should come out blue, column 0 red and column 19 blended. The existing forward expectations should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Swipes from s1 to s2 with a vertical edge moving rightward between swipeStart and swipeEnd.
- * Columns left of the edge show s2 and columns right of it show s1. The edge column shows an equal
- * blend of both.
+ * Swipes from s1 to s2 with a vertical edge moving between swipeStart and swipeEnd. By default the
+ * edge moves rightward: columns left of the edge show s2 and columns right of it show s1. With
+ * reverse set the edge moves leftward and the sides swap. The edge column shows an equal blend of
+ * both.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,10 @@
 
         private int displayWidth;
 
-        public SwipeInShader(IShader s1, IShader s2, double swipeStart, double swipeEnd, int displayWidth)
+        // When true the edge starts at the right side and moves leftward.
+        private bool reverse;
+
+        public SwipeInShader(IShader s1, IShader s2, double swipeStart, double swipeEnd, int displayWidth, bool reverse = false)
         {
             this.s1 = s1;
             this.s2 = s2;
@@ -28,12 +32,14 @@
             this.swipeEnd = TimeSpan.FromSeconds(swipeEnd);
 
             this.displayWidth = displayWidth;
+
+            this.reverse = reverse;
         }
 
         /// <summary>
         /// Basically useful when your first shader is just some cool intro.
         /// </summary>
-        public SwipeInShader(IShader s2, double swipeStart, double swipeEnd, int displayWidth)
+        public SwipeInShader(IShader s2, double swipeStart, double swipeEnd, int displayWidth, bool reverse = false)
         {
             // s1 is set to a new EmptyShader.
             this.s1 = new EmptyShader();
@@ -43,6 +49,8 @@
             this.swipeEnd = TimeSpan.FromSeconds(swipeEnd);
 
             this.displayWidth = displayWidth;
+
+            this.reverse = reverse;
         }
 
         public override Pixel Process(Pixel pixel, int x, int y, TimeSpan time)
@@ -70,12 +78,16 @@
             // Truncation places the edge on a whole column.
             int swipe = (int)(percentage * displayWidth);
 
+            // When reversed, columns are counted from the right side, so with a width of 80 an edge
+            // at 40 lands on x = 39 and the edge travels leftward.
+            int column = reverse ? displayWidth - 1 - x : x;
+
             // Columns the edge has not yet reached keep showing s1.
-            if (x > swipe)
+            if (column > swipe)
             {
                 return this.s1.Process(pixel, x, y, time);
             }
-            else if (x == swipe)
+            else if (column == swipe)
             {
                 var pixel1 = s1.Process(pixel, x, y, time);
 
